Four-corner adjustment can only move one corner at a time, and each corner stops at the panel edge by itself. Shifting the whole projected area means moving four corners separately. As soon as one meets the edge, the others carry on and the shape distorts. We want an operation that shifts all four corners by the same distance in one direction. It should stop when the first corner reaches the panel edge and leave the corners where they are if there is no room. Single-corner moves must give the same results as today.

The only movement on offer today is CalcNewPosition, which takes one Point, a direction, a step and a projector, and returns one Point. Its four cases each do the arithmetic and the limiting in one expression: Left and Up stop at 0, Right stops at PanelSize.Width - 1, Down stops at PanelSize.Height - 1. That is right for dragging a single corner, but the limit is decided with no knowledge of the other three corners.

I know that AutoStackFourCornerAdjustment calls it separately for tl, tr, br and bl, assigning each result back to the same corner. Anyone who wants to shift the whole quadrilateral has to apply the move four times. That works in the middle of the panel and fails at the edge, because each call shortens its own step and the four steps stop being equal.

Take corners at (5,100), (1800,110), (1790,900) and (12,905), moved left by 10. Under the present lines the first X becomes 0, because 5 - 10 is negative, while the others become 1790, 1780 and 2. The first corner travels 5 and the rest travel 10, so the top side shrinks from 1795 to 1790 pixels wide. An alignment that was already good is bent by what should have been a plain shift.

The cure is to settle on one step for all four corners before moving any of them. That step is the smallest of the requested amount and the distance each corner still has to the edge it is heading for. With the same input the distances to the left edge are 5, 1800, 1790 and 12, so the common step is 5 and the X values become 0, 1795, 1785 and 7. Every difference between corners survives, and the Y values are untouched.

I could measure how far CalcNewPosition actually moves each corner and take the minimum of that. It is tempting because it needs no other calculation, but it misreads a corner that already lies outside the panel: X of -5 moved left by 10 comes back as 0, which looks like 5 pixels of travel when it is really a jump in the opposite direction. A signed distance to the edge says -5 there, and that is the honest answer.

So I want that distance as a calculation of its own, CalcRoomToPanelEdge, and I want the single-corner move to use it as well. Otherwise the panel limits would be written down twice and could drift apart. CalcNewPosition then takes the smaller of amount and the distance, and its four cases become plain additions and subtractions.

That rewrite has to leave single moves alone, and the algebra says it does. X minus the smaller of amount and X is the larger of X - amount and 0; X plus the smaller of amount and Width - 1 - X is the smaller of X + amount and Width - 1. X 5 moved left by 10 still gives 0. On a panel 1920 wide, X 1915 moved right by 20 has 4 pixels of room and still gives 1919. A corner outside the panel is also treated as before, since a negative distance pulls it back to the edge. The sole difference is an amount so large that X + amount overflows an int, which now stops at the edge instead of wrapping; no sensible step comes near that.

For the group move, that pull back to the edge is exactly what I do not want, because moving one stray corner alone changes the shape. When the common step comes out at zero or below, CalcShiftedCorners therefore returns a copy of the corners and never reaches CalcNewPosition. When the step is positive, every corner has at least that much room, so the limit inside CalcNewPosition cannot bite and all four travel the same distance. A negative amount also lands in the first branch and moves nothing, which suits an operation whose direction is given separately.

Errors keep their present form. A null projector gives ArgumentNullException from both operations. An unknown direction still gives a FormatException carrying the name direction, only now it arises while the distance is being worked out, before the switch in CalcNewPosition is reached. The throw at the end of that method has to stay because the compiler needs every path to end, so its comment must say where the exception really comes from.

The corners go in and come out as an array in the same order, so a caller can pass tl, tr, br, bl and read them back by position. The input array is never written to, and the result is always a new one, even when nothing moves. Offering the shift to the operator is a separate step in the calling code, which probably needs a way to choose between one corner and all of them; the existing calls compile and behave as they do now.

Tests should pin down the example above with its 5 pixel step, an unobstructed move where all corners travel the full amount, and a corner already on the edge, where nothing moves. Right and Down deserve their own cases because their limits are one less than the panel size. A corner at X -5 with a move to the left should leave the whole group unchanged, while the single-corner move from the same point should still return X 0.

@@ -1,6 +1,7 @@
 /*
  * Provides the calculations for manual four-corner adjustment. It turns a count of repeated clicks
- * into a step size, moves a corner point by that step while keeping it inside the projector panel,
+ * into a step size, moves one corner point, or all four as one shape, by up to that step without
+ * crossing the edge of the projector panel,
  * and maps a point clicked on the live view into projector coordinates through a homography.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// 移動量を加味して新しい座標を作る
+        /// 移動量を加味して、1つの角の新しい座標を作る
         /// </summary>
         /// <param name="corner">四辺調整座標</param>
         /// <param name="direction">移動方向</param>
@@ -55,27 +56,58 @@
                 throw new ArgumentNullException(nameof(projector));
             }
 
+            // Only the axis that moves is limited: X 5 moved left by 10 becomes 0, and on a panel
+            // 1920 wide X 1915 moved right by 20 becomes 1919.
+            int distance = Math.Min(amount, CalcRoomToPanelEdge(corner, direction, projector));
+
             switch (direction)
             {
                 case FourDirectionType.Left:
-                    // Each direction clamps only the axis it moves, keeping X in
-                    // 0..PanelSize.Width-1 and Y in 0..PanelSize.Height-1; for example, X 5 moved
-                    // left by 10 becomes 0.
-                    return new Point((corner.X - amount < 0) ? 0 : (corner.X - amount), corner.Y);
+                    return new Point(corner.X - distance, corner.Y);
                 case FourDirectionType.Right:
-                    // On a panel 1920 wide, X 1915 moved right by 20 gives 1935, which is clamped
-                    // to 1919.
-                    return new Point((corner.X + amount) > (projector.PanelSize.Width - 1) ? (projector.PanelSize.Width - 1) : (corner.X + amount), corner.Y);
+                    return new Point(corner.X + distance, corner.Y);
                 case FourDirectionType.Up:
-                    return new Point(corner.X, (corner.Y - amount < 0) ? 0 : (corner.Y - amount));
+                    return new Point(corner.X, corner.Y - distance);
                 case FourDirectionType.Down:
-                    return new Point(corner.X, (corner.Y + amount) > (projector.PanelSize.Height - 1) ? (projector.PanelSize.Height - 1) : (corner.Y + amount));
+                    return new Point(corner.X, corner.Y + distance);
                 default:
                     break;
             }
-            // Any value other than the four directions falls through the switch and ends in a
-            // FormatException.
+            // Any value other than the four directions already ends in the same FormatException in
+            // CalcRoomToPanelEdge; the compiler still needs this path to end.
             throw new FormatException(nameof(direction));
+        }
+
+        /// <summary>
+        /// 四隅の形を保ったまま、全体をまとめて移動した新しい座標を作る
+        /// </summary>
+        /// <param name="corners">四隅の座標</param>
+        /// <param name="direction">移動方向</param>
+        /// <param name="amount">移動量</param>
+        /// <param name="projector">プロジェクター</param>
+        /// <returns>新しい四隅の座標（入力と同じ順序）</returns>
+        public static Point[] CalcShiftedCorners(Point[] corners, FourDirectionType direction, int amount, Projector projector)
+        {
+            if (projector == null)
+            {
+                throw new ArgumentNullException(nameof(projector));
+            }
+
+            // The corner nearest to the edge decides the step for all of them.
+            int step = amount;
+            foreach (Point corner in corners)
+            {
+                step = Math.Min(step, CalcRoomToPanelEdge(corner, direction, projector));
+            }
+
+            // Without room nothing moves; CalcNewPosition would pull a corner that lies outside
+            // the panel back to the edge and so change the shape.
+            if (step <= 0)
+            {
+                return (Point[])corners.Clone();
+            }
+
+            return Array.ConvertAll(corners, c => CalcNewPosition(c, direction, step, projector));
         }
 
         /// <summary>
@@ -99,5 +131,25 @@
             // the first result is returned.
             return keystoneCalculator.TransformCameraToProjectorPoints(homograpy, new[] { clickedPointOnCam })[0];
         }
+
+        /// <summary>
+        /// 移動方向にあるパネルの端までの距離を計算する（角が端より外側にある場合は負の値）
+        /// </summary>
+        private static int CalcRoomToPanelEdge(Point corner, FourDirectionType direction, Projector projector)
+        {
+            switch (direction)
+            {
+                case FourDirectionType.Left:
+                    return corner.X;
+                case FourDirectionType.Right:
+                    return projector.PanelSize.Width - 1 - corner.X;
+                case FourDirectionType.Up:
+                    return corner.Y;
+                case FourDirectionType.Down:
+                    return projector.PanelSize.Height - 1 - corner.Y;
+                default:
+                    throw new FormatException(nameof(direction));
+            }
+        }
     }
 }
